The palette writes the same colour out by hand again and again. The light primary yellow stands in six places, the base secondary in five, every support colour in two, and the dark-mode card greys recur between the card colour and the card gradients. Retuning one colour means finding every copy, and a missed one leaves a tint or gradient that no longer matches its parent, with nothing to signal it. Each colour used more than once should be stated a single time, so one change carries through everywhere. Every colour the palette hands out today must stay exactly the same.

The palette is a set of ThemeColor values, each built from a string holding a hash, two alpha digits and six colour digits. Many of these strings are not independent choices. PrimaryIntense, PrimaryMedium, PrimarySoft and PrimaryWeak are all PrimaryLight with a lower alpha, and the Gradient property starts from that same colour. So F8E600 is typed six times. The base secondary, 454A55, is typed five times: once opaque and four times behind the alphas BF, 80, 40 and 1A.

The same pattern runs through the other sections. BlossomSelected goes from 47430A to A79B01, which are PrimaryDark and PrimaryBase again. Each of the four support colours comes back in its Opacity counterpart behind 80. In the dark-mode section, 282828 is the FeaturesCard colour and also one end of both GradientCards and GradientChoices, while 222222 is the other end of both. The cause of the trouble is that these relationships exist only as matching digits, which the compiler cannot check.

A concrete case shows the cost. Suppose the light primary moves from F8E600 to F9E700 and someone updates only the PrimaryLight line. Today PrimaryLight becomes #FFF9E700, but PrimaryMedium stays at #80F8E600 and the gradient still starts at #FFF8E600. Everything compiles, and the mismatch is small enough to slip past the eye. With the six digits held in one constant, the same single change gives #FFF9E700 for PrimaryLight and the gradient start, and #80F9E700 for PrimaryMedium, with the other three tints following.

I want private string constants that hold only the six colour digits, with the alpha prefix written where the colour is used. PrimaryMedium then reads as "#80" joined to the primary light digits. Both operands are constants, so the result is the constant string "#80F8E600", the very text ThemeColor receives now. Likewise Opacity03 joins "#80" and "E04F39" to give "#80E04F39". No parsing or formatting happens at run time, and I need no assumption about ThemeColor beyond the string constructor already in use here.

Another option is to keep ThemeColor objects as shared fields and reuse them, but that only helps the opaque repeats. The tints would still need a way to swap the alpha, and I would have to check whether ThemeColor offers one. It would also make several properties point to the same object where each has its own today, which matters if ThemeColor can be altered after construction. Building a new ThemeColor at each place keeps that arrangement as it is.

I also considered naming the alpha steps. The property names already carry that meaning: Intense goes with BF, Medium with 80, Soft with 40 and Weak with 1A, in both the primary and the secondary group. The support opacities use 80 as well, but whether that is meant to be the same step as Medium is a design question the digits cannot settle. Leaving the prefix at the point of use keeps the two free to diverge, and a reader still sees the transparency next to the property it belongs to.

Colours that occur once, such as SecondaryDark, SecondaryLight and the white end of Gradient, gain nothing from a name, so they stay as literals. The dark greys deserve a little more thought, because greys can coincide by accident. Here the opaque 282828 serves the card colour and the gradient named for cards, and GradientChoices is the same pair reversed, so a shared source is probably what was intended. If the choices gradient ever needs its own greys, giving it separate literals is a small local change.

For callers nothing moves. The brand class exposes this palette through its own ColorPalette override, and that property keeps its name, type and value. The constants are private, so the public surface does not grow. They also bring no initialisation order concern: compile-time constants are available before the static constructor starts assembling the palette.

A test should pin the resulting colours against complete literal strings, not against strings joined from the same pieces, or it would repeat any mistake. The most useful expectations are the ones where a prefix or a constant could be swapped: PrimaryWeak as #1AF8E600, SecondaryIntense as #BF454A55, Opacity02 as #80009CDE, and the two ends of GradientCards and GradientChoices in their opposite orders, 282828 to 222222 and then the reverse. How ThemeColor and Gradient expose their values for comparison still has to be checked before that test is written.

@@ -10,6 +10,19 @@
 
 public static class EvvidorPalette
 {
+    // Colours used more than once, as six RGB hex digits. The alpha prefix ("#FF", "#80", ...) is
+    // added where each one is used, so a tint always follows the colour it is made from.
+    private const string PrimaryDarkRgb = "47430A";
+    private const string PrimaryBaseRgb = "A79B01";
+    private const string PrimaryLightRgb = "F8E600";
+    private const string SecondaryBaseRgb = "454A55";
+    private const string Support01Rgb = "00B140";
+    private const string Support02Rgb = "009CDE";
+    private const string Support03Rgb = "E04F39";
+    private const string Support04Rgb = "FFA402";
+    private const string DarkCardRgb = "282828";
+    private const string DarkCardShadeRgb = "222222";
+
     static EvvidorPalette()
     {
         ColorPalette = new Abstractions.ColorPalette.ColorPalette { BrandPalette = CreateBrandPalette(), SupportPalette = CreateSupportPalette(), DarkModePalette = CreateDarkModePalette() };
@@ -29,24 +42,24 @@
     {
         return new BrandPalette
         {
-            PrimaryDark = new ThemeColor("#FF47430A"),
-            PrimaryBase = new ThemeColor("#FFA79B01"),
-            PrimaryLight = new ThemeColor("#FFF8E600"),
-            PrimaryIntense = new ThemeColor("#BFF8E600"),
-            PrimaryMedium = new ThemeColor("#80F8E600"),
-            PrimarySoft = new ThemeColor("#40F8E600"),
-            PrimaryWeak = new ThemeColor("#1AF8E600"),
+            PrimaryDark = new ThemeColor("#FF" + PrimaryDarkRgb),
+            PrimaryBase = new ThemeColor("#FF" + PrimaryBaseRgb),
+            PrimaryLight = new ThemeColor("#FF" + PrimaryLightRgb),
+            PrimaryIntense = new ThemeColor("#BF" + PrimaryLightRgb),
+            PrimaryMedium = new ThemeColor("#80" + PrimaryLightRgb),
+            PrimarySoft = new ThemeColor("#40" + PrimaryLightRgb),
+            PrimaryWeak = new ThemeColor("#1A" + PrimaryLightRgb),
 
             SecondaryDark = new ThemeColor("#FF000000"),
-            SecondaryBase = new ThemeColor("#FF454A55"),
+            SecondaryBase = new ThemeColor("#FF" + SecondaryBaseRgb),
             SecondaryLight = new ThemeColor("#FF999DA7"),
-            SecondaryIntense = new ThemeColor("#BF454A55"),
-            SecondaryMedium = new ThemeColor("#80454A55"),
-            SecondarySoft = new ThemeColor("#40454A55"),
-            SecondaryWeak = new ThemeColor("#1A454A55"),
+            SecondaryIntense = new ThemeColor("#BF" + SecondaryBaseRgb),
+            SecondaryMedium = new ThemeColor("#80" + SecondaryBaseRgb),
+            SecondarySoft = new ThemeColor("#40" + SecondaryBaseRgb),
+            SecondaryWeak = new ThemeColor("#1A" + SecondaryBaseRgb),
 
-            BlossomSelected = new Gradient(new ThemeColor("#FF47430A"), new ThemeColor("#FFA79B01")),
-            Gradient = new Gradient(new ThemeColor("#FFF8E600"), new ThemeColor("#FFFFFFFF")),
+            BlossomSelected = new Gradient(new ThemeColor("#FF" + PrimaryDarkRgb), new ThemeColor("#FF" + PrimaryBaseRgb)),
+            Gradient = new Gradient(new ThemeColor("#FF" + PrimaryLightRgb), new ThemeColor("#FFFFFFFF")),
         };
     }
 
@@ -56,15 +69,15 @@
         // behind 80. Support05 and later are not set.
         return new SupportPalette
         {
-            Support01 = new ThemeColor("#FF00B140"),
-            Support02 = new ThemeColor("#FF009CDE"),
-            Support03 = new ThemeColor("#FFE04F39"),
-            Support04 = new ThemeColor("#FFFFA402"),
+            Support01 = new ThemeColor("#FF" + Support01Rgb),
+            Support02 = new ThemeColor("#FF" + Support02Rgb),
+            Support03 = new ThemeColor("#FF" + Support03Rgb),
+            Support04 = new ThemeColor("#FF" + Support04Rgb),
 
-            Opacity01 =  new ThemeColor("#8000B140"),
-            Opacity02 = new ThemeColor("#80009CDE"),
-            Opacity03 = new ThemeColor("#80E04F39"),
-            Opacity04 = new ThemeColor("#80FFA402"),
+            Opacity01 = new ThemeColor("#80" + Support01Rgb),
+            Opacity02 = new ThemeColor("#80" + Support02Rgb),
+            Opacity03 = new ThemeColor("#80" + Support03Rgb),
+            Opacity04 = new ThemeColor("#80" + Support04Rgb),
         };
     }
 
@@ -76,13 +89,13 @@
         {
             Illustrations = new ThemeColor("#FFA9A9A9"),
             Border = new ThemeColor("#FF2A2A2A"),
-            FeaturesCard = new ThemeColor("#FF282828"),
+            FeaturesCard = new ThemeColor("#FF" + DarkCardRgb),
             FeatureCard = new ThemeColor("#FFF1F1F1"),
             Background = new ThemeColor("#FF121212"),
 
             GradientVideo = new Gradient(new ThemeColor("#FFD8D8D8"), new ThemeColor("#FF8B8B8B")),
-            GradientCards = new Gradient(new ThemeColor("#FF282828"), new ThemeColor("#FF222222")),
-            GradientChoices = new Gradient(new ThemeColor("#FF222222"), new ThemeColor("#FF282828"))
+            GradientCards = new Gradient(new ThemeColor("#FF" + DarkCardRgb), new ThemeColor("#FF" + DarkCardShadeRgb)),
+            GradientChoices = new Gradient(new ThemeColor("#FF" + DarkCardShadeRgb), new ThemeColor("#FF" + DarkCardRgb))
         };
     }
 }
